Single-object records, replication sources and attribute realizations use one reserved Id in the stream to mean "no object". If a real object of these kinds happens to carry that Id, it is still written out in full. The reader takes it for null, stops early and leaves its remaining fields behind, so whatever comes next is misread and the failure surfaces far from its cause. Writing such an object should fail at once, before any of its own data goes out, with an error that identifies the object and the reason. Null objects, ordinary objects and the stream layout must stay exactly as they are.

The constant NULL_OBJECT_ID is -5, and its own comment says that every single-object reader stops after reading it and returns null. The comment also admits that an object whose real Id equals -5 would read back as null. That is only half of the damage. The writers test the object reference, not the Id, so a non-null object with Id -5 is written complete: the marker value first and then all the other fields. The reader leaves those fields unread, and the next read in the message starts in the middle of them.

A replication source shows it well. Take one with Id -5, Server "srv" and RepositoryName "default". The present lines write -5, "srv", "default" and the GUID. The reader sees -5 and returns null, and the next value anyone asks for is taken from the bytes of "srv". If that next value is an Int64, it is nonsense; if it is a count, the loop behind it goes wrong. With the new lines the same source raises an ArgumentException before its Id is written, with a text that names ReplicationSourceInfo, its GUID and the reserved Id -5. A source with Id 42 passes the check and gives the same bytes as today.

The shared prefix writer has the same weakness. For an object with Id -5 it writes -5, then the RepId, the comment and the rest of the prefix, although a reader that meets -5 consumes nothing more. One check placed just ahead of the Id covers every subtype that starts with this prefix, which is why I put it there and not in each single-object method. Because I pass the runtime type name, a revision is reported as RevisionInfo and not under its base type.

Attribute realizations need their own call, since their prefix goes through manager.SerializeRepObjectInfo and not through the shared prefix writer. After that call the method returns early only for a null reference, so an entry with Id -5 carries on and writes the rest of its fields. The entry may legitimately be null here, so the check runs only when attReInfo is not null, and a null entry reaches the manager just as before.

I considered treating Id -5 as null on the writing side, which would keep the stream aligned. It would also drop a real object silently, and the receiver could not tell that from a deliberate null. A separate presence flag would remove the collision altogether, and a different marker value would only move it to another Id, but both change the stream, and the peers reading it rely on the present layout. Failing in the writer is the only option that changes neither the format nor the meaning of a null. It is also the only side that can tell the two cases apart, because the reader sees just -5 in both.

ArgumentException fits because the object handed in is at fault. The message carries the GUID because the Id is useless for finding the object: it is the reserved value in every such failure. The check compares for equality with the marker and nothing else, so other negative Ids such as -4 or -6 are still written.

Two limits are worth stating. The check comes before any byte of the offending object, but if that object sits inside a larger message, the earlier parts have probably been written already, so the caller has to abandon that message; how the writer's owner handles such an exception still has to be checked. The source object nested in a realization, and the other elements that SerializedObjectManager writes itself, probably follow the same marker convention, and that belongs in the manager, so I leave them alone here.

Tests should pin down that a RevisionInfo, a ReplicationSourceInfo and an AttributeRealizationInfo with Id -5 each throw ArgumentException, and that the message contains the type name and the GUID. For the first two, the output should also be empty afterwards when nothing else was written. Beside that, a null object should still produce only the marker, and objects with Ids 42 and -4 should survive a round trip. The comment on the constant has to change as well, since reading back as null stops being an accepted outcome.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Sentinel Id that marks a null object. Each single-object reader stops after reading it
-        /// and returns null, so an object whose real Id equalled this value would also read back as
-        /// null.
+        /// and returns null, so a real object must never carry this value as its Id. The writers in
+        /// this class reject such an object through CheckIdIsNotNullMarker.
         /// </summary>
         const long NULL_OBJECT_ID = -5;
 
@@ -500,6 +500,11 @@
                 return;
             }
 
+            // Checked before the first byte of the object goes out, for every subtype that starts
+            // with this prefix.
+            CheckIdIsNotNullMarker(
+                repObjInfo.Id, repObjInfo.GUID, repObjInfo.GetType().Name);
+
             writer.WriteInt64(repObjInfo.Id);
             SerializedObjectManager.SerializeRepId(repObjInfo.RepId, writer);
 
@@ -837,6 +842,25 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when a non-null object carries NULL_OBJECT_ID as its real Id.
+        /// The reader would return null right after that Id and leave the object's other fields in
+        /// the stream, where they would be misread as whatever comes next. The message includes the
+        /// GUID because the Id alone cannot tell which object is at fault.
+        /// </summary>
+        static void CheckIdIsNotNullMarker(
+            long id,
+            Guid guid,
+            string typeName)
+        {
+            if (id != NULL_OBJECT_ID)
+                return;
+
+            throw new ArgumentException(string.Format(
+                "Cannot serialize {0} with GUID {1}: its Id {2} is reserved to mark null objects.",
+                typeName, guid, id));
+        }
+
+        /// <summary>
         /// Not built on the RepObjectInfo prefix. It writes only Id, Server, RepositoryName and
         /// GUID, using the sentinel Id for null.
         /// </summary>
@@ -849,6 +873,9 @@
                 writer.WriteInt64(NULL_OBJECT_ID);
                 return;
             }
+
+            CheckIdIsNotNullMarker(
+                repSrcInfo.Id, repSrcInfo.GUID, repSrcInfo.GetType().Name);
 
             writer.WriteInt64(repSrcInfo.Id);
             writer.WriteString(repSrcInfo.Server);
@@ -884,6 +911,14 @@
             AttributeRealizationInfo attReInfo,
             PlasticBinaryWriter writer)
         {
+            // The manager writes the prefix here, so the Id is checked before handing it over. A
+            // null entry is valid and goes straight to the manager.
+            if (attReInfo != null)
+            {
+                CheckIdIsNotNullMarker(
+                    attReInfo.Id, attReInfo.GUID, attReInfo.GetType().Name);
+            }
+
             manager.SerializeRepObjectInfo(attReInfo, writer);
 
             if (attReInfo == null)
